When the alliance or VIP tab of the quest window is clicked while that tab cannot open, the previously selected tab is restored incorrectly. Every unselected tab button is handed the value 120, which otherwise belongs only to the selected tab, instead of the value it has after any normal switch. The tab bar therefore ends up in a state no ordinary tab click produces.

After a refused click, all four buttons should be set exactly as they are when the remembered tab is opened normally. Successful switches and the window's opening state should end up as they do today.

The window has four tab buttons, and every tab change makes two kinds of call on each: Set on its UIRadioButton, and ChangeRadioButton with a 0 or 1, the button and a number. In the normal switches the pattern is consistent. The selected button gets 0 and 120. An unselected button gets 1 and a number of its own: 124 for the first, 123 for the second, 122 for the third and 121 for the fourth.

OnAllianceQuestBtnClick and OnVIPQuestBtnClick begin differently. Before they know whether their tab may open, they run a loop that puts the tab remembered in OldState back as the selected one. That loop gets the selected button right, but its else branch passes 120 for every other button, so the individual numbers are lost.

When the tab does open, the mistake is covered up. The block inside the if runs straight after the loop and gives all four buttons their proper values again. When the condition is false, that block is skipped, and the loop is the last thing in these lines to touch the buttons. The wrong numbers then stay until the next tab change.

Take a player on the empire tab who has no alliance, so OldState is 1, and who clicks the alliance tab. The present loop gives the first button 0 and 120, and the second, third and fourth each 1 and 120. An ordinary click on the empire tab gives those three 123, 122 and 121. The same tab is selected in both cases, yet three of the four buttons differ. With the new lines the refused click gives 0 and 120, then 1 with 123, 1 with 122 and 1 with 121, which matches the ordinary click.

A second case starts on the daily tab, with OldState at 2, and VIP inactive. Today a click on the VIP tab leaves the first, third and fourth buttons at 1 and 120. Opening the daily tab normally gives them 124, 122 and 121. After the change the refused click leaves those same three numbers, and the second button keeps 0 and 120 either way.

What ChangeRadioButton does with its last argument still has to be checked; it probably influences how the button is drawn. The fix does not rest on the answer. Five separate methods agree on which number belongs to which unselected button, and only the two restoring loops disagree, so the loops are what I treat as wrong.

The smallest repair would be to replace the 120 in each else branch with an expression such as 124 minus the index. I prefer not to stop there. The same eight calls are written out by hand in OnEnable and in all four click methods, with the two loops as further variants, and that repetition is how the loops could drift from the rest unnoticed. A bare subtraction would also hide the fact that these are the same numbers the other methods spell out.

So I put the four unselected numbers in one array beside Buttons and add one private method, SelectTab, that applies a selection to all four buttons. It takes the 1-based tab that State and OldState already use, so the restoring call can pass OldState directly and the fixed switches can pass 1, 2, 3 or 4. The conversion to the 0-based button index then lives in that method alone.

I keep the restore at the front of the alliance and VIP handlers instead of moving it to the refused case. The existing comments describe restoring the previous tab before switching, and a successful switch already passes through that step today. Removing it would take Set calls out of the successful path, and UIRadioButton may react to them in ways I would have to check first. With the step kept, a successful alliance click still restores the old tab and then selects the third, finishing at 124, 123, 120 and 121 as it does now.

Call order deserves some care. The written-out blocks make all four Set calls first and the four ChangeRadioButton calls afterwards, both from the first button to the fourth. SelectTab does the same with two passes, so OnEnable, the empire click and the daily click make an identical sequence of calls. Only the restoring step changes order, because its loop currently alternates the two calls for each button. Following the blocks there is deliberate, since the point is for a restore to equal a normal switch.

The bounds move slightly as well. The loops run to Buttons.Length, while the blocks index 0 to 3 directly. SelectTab runs over the four numbers, so it touches exactly the buttons the blocks touch. A Buttons array with fewer than four entries already fails in OnEnable and would still fail there. A fifth entry would no longer be reached by the restore, but no State value belongs to it, and the normal switches never handle it either.

State and OldState keep their assignments and their positions. State still becomes 3 or 4 whether or not the tab opens, and OldState still moves only inside the if, after the restore has used it. That order matters: setting OldState any earlier would make the restore select the tab that has just been refused. The comment on Buttons says every tab method indexes 0 to 3 directly, which stops being true, so it has to name SelectTab instead.

The public click methods keep their names and signatures. I know that the city free-time code takes the window and calls the daily, VIP and alliance handlers on it directly, so a refused tab can be the first thing that happens after the window opens. In that case OldState is still 1 from OnEnable, and the player meets the faulty restore without having touched a tab. Those calls go on working as they are and simply get the corrected numbers.

A test should record the last Set and ChangeRadioButton arguments for each button and compare a refused click with a normal opening of the same remembered tab. The pairs worth pinning are a refused alliance click from tabs 1 and 2, and a refused VIP click from tabs 1, 2 and 3. Successful switches to each tab should keep their present final values, and so should the state after OnEnable. Since the calls go through the Game singleton, this is probably easier to confirm in the running window than in isolation.

@@ -21,9 +21,14 @@
     
     /// <summary>
     /// Tab buttons in the order empire, daily, alliance, VIP; button i belongs to State i+1, and
-    /// every tab method indexes 0 to 3 directly.
+    /// SelectTab indexes 0 to 3 on every tab change.
     /// </summary>
     public GameObject[] Buttons;
+    /// <summary>
+    /// Number passed to ChangeRadioButton for each button, in Buttons order, while its tab is not
+    /// selected.
+    /// </summary>
+    private static readonly int[] UnselectedTabNumbers = { 124, 123, 122, 121 };
     /// <summary>
     /// Red dots for the daily, alliance and VIP tabs at indices 0, 1 and 2.
     /// </summary>
@@ -87,15 +92,7 @@
     /// </summary>
     private void OnEnable()
     {
-        Buttons[0].GetComponent<UIRadioButton>().Set(true);
-        Buttons[1].GetComponent<UIRadioButton>().Set(false);
-        Buttons[2].GetComponent<UIRadioButton>().Set(false);
-        Buttons[3].GetComponent<UIRadioButton>().Set(false);
-
-        Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[0], 120);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[1], 123);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[2], 122);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[3], 121);
+        SelectTab(1);
 
         EmpireQuest.gameObject.SetActive(true);
         DailyQuest.gameObject.SetActive(false);
@@ -411,23 +408,40 @@
     }
 
     /// <summary>
-    /// The selected tab gets ChangeRadioButton(0, ..., 120) and each other tab 1 with its own
-    /// number; this tab reloads no list and skips InitStart.
+    /// Sets all four buttons for the given selected tab. The selected one gets
+    /// ChangeRadioButton(0, ..., 120) and each other one 1 with its own number, both on a normal
+    /// switch and when a refused click restores OldState.
+    /// </summary>
+    private void SelectTab(int tab)
+    {
+        for (int i = 0; i < UnselectedTabNumbers.Length; ++i)
+        {
+            // tab is 1-based like State, while i is 0-based.
+            Buttons[i].GetComponent<UIRadioButton>().Set(i == tab - 1);
+        }
+
+        for (int i = 0; i < UnselectedTabNumbers.Length; ++i)
+        {
+            if (i == tab - 1)
+            {
+                Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[i], 120);
+            }
+            else
+            {
+                Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[i], UnselectedTabNumbers[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This tab reloads no list and skips InitStart.
     /// </summary>
     public void OnEmpireQuestBtnClick()
     {
         State = 1;
         OldState = 1;
 
-        Buttons[0].GetComponent<UIRadioButton>().Set(true);
-        Buttons[1].GetComponent<UIRadioButton>().Set(false);
-        Buttons[2].GetComponent<UIRadioButton>().Set(false);
-        Buttons[3].GetComponent<UIRadioButton>().Set(false);
-
-        Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[0], 120);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[1], 123);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[2], 122);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[3], 121);
+        SelectTab(1);
 
         EmpireQuest.gameObject.SetActive(true);
         DailyQuest.gameObject.SetActive(false);
@@ -438,15 +452,7 @@
         State = 2;
         OldState = 2;
 
-        Buttons[0].GetComponent<UIRadioButton>().Set(false);
-        Buttons[1].GetComponent<UIRadioButton>().Set(true);
-        Buttons[2].GetComponent<UIRadioButton>().Set(false);
-        Buttons[3].GetComponent<UIRadioButton>().Set(false);
-
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[0], 124);
-        Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[1], 120);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[2], 122);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[3], 121);
+        SelectTab(2);
 
         EmpireQuest.gameObject.SetActive(false);
         DailyQuest.gameObject.SetActive(true);
@@ -462,35 +468,14 @@
     public void OnAllianceQuestBtnClick()
     {
         // 切换前先恢复上一个选中的页签
-        for (int i = 0; i < Buttons.Length; ++i)
-        {
-            // OldState is 1-based while i is 0-based.
-            if (i == OldState - 1)
-            {
-                Buttons[i].GetComponent<UIRadioButton>().Set(true);
-                Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[i], 120);
-            }
-            else
-            {
-                Buttons[i].GetComponent<UIRadioButton>().Set(false);
-                Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[i], 120);
-            }
-        }
+        SelectTab(OldState);
         State = 3;
 
         if (Game.AlliancesMgr.AllianceState)
         {
             OldState = 3;
 
-            Buttons[0].GetComponent<UIRadioButton>().Set(false);
-            Buttons[1].GetComponent<UIRadioButton>().Set(false);
-            Buttons[2].GetComponent<UIRadioButton>().Set(true);
-            Buttons[3].GetComponent<UIRadioButton>().Set(false);
-
-            Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[0], 124);
-            Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[1], 123);
-            Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[2], 120);
-            Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[3], 121);
+            SelectTab(3);
 
             EmpireQuest.gameObject.SetActive(false);
             DailyQuest.gameObject.SetActive(true);
@@ -514,34 +499,14 @@
     public void OnVIPQuestBtnClick()
     {
         // 切换前先恢复上一个选中的页签,未激活VIP则弹窗
-        for (int i = 0; i < Buttons.Length; ++i)
-        {
-            if (i == OldState - 1)
-            {
-                Buttons[i].GetComponent<UIRadioButton>().Set(true);
-                Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[i], 120);
-            }
-            else
-            {
-                Buttons[i].GetComponent<UIRadioButton>().Set(false);
-                Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[i], 120);
-            }
-        }
+        SelectTab(OldState);
         State = 4;
 
         if (Game.VIPMgr.GetifActive())
         {
             OldState = 4;
 
-            Buttons[0].GetComponent<UIRadioButton>().Set(false);
-            Buttons[1].GetComponent<UIRadioButton>().Set(false);
-            Buttons[2].GetComponent<UIRadioButton>().Set(false);
-            Buttons[3].GetComponent<UIRadioButton>().Set(true);
-
-            Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[0], 124);
-            Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[1], 123);
-            Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[2], 122);
-            Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[3], 120);
+            SelectTab(4);
 
             EmpireQuest.gameObject.SetActive(false);
             DailyQuest.gameObject.SetActive(true);
